The error checker reports a required field as unfilled only when its value is null. A field the user has cleared to an empty string, or filled only with spaces, passes the check, even though the form is effectively incomplete. A comment in the checker even says so. Checks should be able to flag such blank values as missing too. This must be opt-in, so existing callers keep today's results. Callers also need a way to tell a blank value from a null one in each reported error, so the UI can present them differently if it wants.

Today the core test in `CheckTable` is a plain condition: the node's type must have `Use == SimpleNodeUse.Required` and `sNode.Value` must be `null`. The comment directly above it says that only null counts as empty and that an empty string value is not reported. The file header repeats this: one `ErrDescription` is added for each required simple node whose value is null. A required "Name" cell holding `""` or `"   "` is therefore treated as filled. It never reaches `errorsList`, the count returned by `CheckDocument` does not include it, and the UI that walks the errors never visits it.

That is a real gap for a completeness check. From the user's point of view, a field they typed into and then erased is just as empty as one they never touched. Whether it ends up null or an empty string probably depends on how the editing control writes its value back, which is not something the user controls or sees.

I don't want to change the default, though. The program creates the checker with `new ErrChecker(tvDoc, docLayout)`, calls `CheckDocument`, fills a list view from `errorsList` and steps through it with `NextErrCell`, `PrevErrCell` and `ErrCellByIndex`. Some documents may legitimately hold empty strings in required nodes, and silently producing more errors for every existing caller would be a behaviour change nobody asked for. So the new behaviour is an option that is off by default.

The option lives in a private `treatBlankAsEmpty` field. It is exposed two ways: through a public `TreatBlankAsEmpty` property, and through a second constructor that takes it as a third argument. The existing two-argument constructor becomes a thin `: this(tv, dLayout, false)` chain, so the call the program makes today compiles and behaves exactly as before. The old body moves into the three-argument constructor, which assigns the flag before `FillNodesList` and `reset` run.

The property matters because the flag is read while checking, not stored anywhere else. Toggling it and calling `CheckDocument` again is enough. `CheckDocument` already clears `errorsList` first, so a re-check under a different setting does not mix old and new entries. Its doc comment gains a sentence saying the setting is read at check time.

The decision itself goes into a small private helper, `IsValueMissing(object value)`, and `CheckTable`'s condition becomes `Use == Required && IsValueMissing(sNode.Value)`. I could have inlined a longer expression in that condition. But it is already split across two lines, and a named helper keeps the rule in one place with its own comment. Since `CheckTable` recurses into nested tables of complex cells and calls the same condition there, nested cells follow the option automatically.

The helper returns true for null in every case, so the existing rule is a strict subset of the new one. When the flag is off it returns false for anything non-null, which is exactly today's `sNode.Value == null`. When the flag is on it turns the value into text with `Convert.ToString(value)` and reports it as missing if that text is null or trims to length zero.

I take the parameter as `object` deliberately. The only thing this code shows about `sNode.Value` is that it can be compared with null, so it is a reference type or a nullable, probably a string. Passing it as `object` compiles for either. `Convert.ToString` works on whatever it is without my assuming a particular type and without a cast that could throw. `Trim().Length == 0` is used instead of newer string helpers so the code stays within the same older framework surface as the rest of the file, which still relies on `ArrayList`. `Convert` lives in `System`, which is already imported.

Non-string values are handled naturally. Something like `0` or `false` turns into `"0"` or `"False"`, which is not blank, so it is still treated as filled. If `Value` is some wrapper type whose `ToString` gives a non-empty description, the blank test simply never fires. That errs toward today's behaviour rather than producing false errors.

So a caller can tell the two situations apart, `ErrDescription` gets a public `IsBlank` field that defaults to false. `CheckTable` sets it to `sNode.Value != null` next to where it already fills `SimpleControlID`. Because an error is only created when `IsValueMissing` returned true, a non-null value at that point can only mean a blank one. With the option off, every entry has `IsBlank == false`, as every entry would have had if the field had existed before.

I leave the `Description` text untouched. "Не заполнен обязательный элемент" fits a blank field as well as a null one. Changing the message would alter what the list view shows for existing callers, and the UI can use `IsBlank` if it wants a different wording.

Two examples make the difference concrete. Take a form whose anchor title is "Client", containing a required element titled "Name" whose value is `""`. Under the present lines, and under the new lines with the option off, `CheckTable` returns 0 for it and adds nothing. With the option on it returns 1 and adds an entry whose `Description` is `Не заполнен обязательный элемент "Name" в форме "Client".`, with that node's `ID` and `IsBlank == true`. If the same element holds null instead, both settings produce that same entry with `IsBlank == false`. A value of `"  "` behaves like `""`. A value of `"x"` or `" x "` is never reported.

Nothing else in the checker depends on how an entry got into `errorsList`. The cursor methods, `ErrCell` navigation through `formAnchor.Navigate()` and the lookup by `SimpleControlID` all work the same for blank entries, since those entries carry the same anchor and node ID a null entry would. The skipping of summary tables and repeating-form headers in `CheckForm` is untouched, so blank values inside those are still not examined. The invariant that `CheckDocument`'s return value equals `errorsList.Count` still holds, because `errCounter` and `errorsList.Add` stay paired in the same branch.

The header comment at the top of the file gets corrected, since it would otherwise say only null values are reported. The comment above the condition is replaced with one that states both rules.

A test should pin down several things. With the two-argument constructor, `""` and whitespace values in required cells are not reported. With the option on, they are reported, including inside a nested table of a complex cell, and the returned count equals `errorsList.Count`. Null values are reported in both modes with `IsBlank` false, while blank values carry `IsBlank` true. Optional cells with blank or null values are never reported. Toggling the property between two `CheckDocument` calls changes the second result without leaving entries from the first.

@@ -1,7 +1,8 @@
 /*
  * Finds required SMCL values that are still empty and lets the UI step through them. CheckDocument
  * starts at the layout's root navigation node. It walks form tables recursively and adds one
- * ErrDescription to errorsList for each required simple node whose value is null. Summary tables
+ * ErrDescription to errorsList for each required simple node whose value is null, or, when the
+ * checker is set to treat blank values as empty, whose text is empty or whitespace. Summary tables
  * and repeating-form headers are skipped. The navigation methods move the currentItem cursor over
  * errorsList, jump to the erroneous form through its anchor, and re-read the visible panel's
  * simple-control cells to find the one with the matching node ID. CheckDocument must run before
@@ -33,6 +34,11 @@
         public SmclAnchor formAnchor = null;
         public long SimpleControlID = 0;
         public string Description = null;
+        /// <summary>
+        /// True when the value was present but blank (empty or whitespace only), which is reported
+        /// only when the checker treats blank values as empty; false when the value was null.
+        /// </summary>
+        public bool IsBlank = false;
     }
 
     internal class ErrChecker
@@ -57,6 +63,19 @@
             get { return currentItem; }
         }
 
+        private bool treatBlankAsEmpty = false;
+
+        /// <summary>
+        /// When true, CheckDocument also reports required values that are empty strings or contain
+        /// only whitespace. Off by default, so only null values are reported. The setting is read
+        /// while checking, so changing it affects the next CheckDocument call.
+        /// </summary>
+        public bool TreatBlankAsEmpty
+        {
+            get { return treatBlankAsEmpty; }
+            set { treatBlankAsEmpty = value; }
+        }
+
         private DocumentLayout _dLayout = null;
         /// <summary>
         /// Filled only by CheckDocument, which clears it first; its count equals the value
@@ -65,9 +84,19 @@
         public ArrayList errorsList = null;
 
         public ErrChecker(TreeView tv, DocumentLayout dLayout)
+            : this(tv, dLayout, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller decide up front whether blank
+        /// values of required nodes are reported as missing.
+        /// </summary>
+        public ErrChecker(TreeView tv, DocumentLayout dLayout, bool treatBlankAsEmpty)
         {
             _tv = tv;
             _dLayout = dLayout;
+            this.treatBlankAsEmpty = treatBlankAsEmpty;
 
             tNodes = new ArrayList();
             simpleControls = null;
@@ -78,6 +107,23 @@
             // list when at least one tree node exists.
             FillNodesList(_tv);
             reset();
+        }
+
+        /// <summary>
+        /// Decides whether a required value is missing. Null is always missing. With
+        /// treatBlankAsEmpty set, a value whose text is empty or made only of whitespace is missing
+        /// too; otherwise any non-null value counts as filled.
+        /// </summary>
+        private bool IsValueMissing(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (!treatBlankAsEmpty)
+                return false;
+
+            string text = Convert.ToString(value);
+            return (text == null) || (text.Trim().Length == 0);
         }
 
         /// <summary>
@@ -99,9 +145,10 @@
                         SmclSimpleNode sNode = cell.SimpleContent;
                         SmclSimpleNodeType sNodeType = sNode.NodeType;
 
-                        // Only null counts as empty: an empty string value is not reported.
+                        // A null value always counts as empty. An empty or whitespace-only value
+                        // counts as empty only when TreatBlankAsEmpty is set.
                         if ((sNodeType.Use == SimpleNodeUse.Required) &&
-                           (sNode.Value == null))
+                           IsValueMissing(sNode.Value))
                         {
                             errCounter++;
                             err = new ErrDescription();
@@ -117,6 +164,8 @@
                             else
                                 err.Description += ".";
                             err.SimpleControlID = sNode.ID;
+                            // Reaching here with a non-null value means it was reported as blank.
+                            err.IsBlank = (sNode.Value != null);
                             err.formAnchor = formAnchor;
 
                             errorsList.Add(err);
@@ -171,7 +220,8 @@
 
         /// <summary>
         /// Clearing first keeps repeated checks from piling up entries. The cursor is not changed
-        /// here, so call reset to restart from the first error.
+        /// here, so call reset to restart from the first error. Whether blank values are reported
+        /// follows TreatBlankAsEmpty as it is at the time of the call.
         /// </summary>
         public long CheckDocument()
         {
